A customization that must not start on a particular playback engine, although the device supports it, has to replace the whole default-engine choice and repeat its platform and capability checks. Let it rule out single engines and get the next suitable one, leaving all current defaults unchanged.

GetDefault_Engine settles iOS_Mac first, then walks ProgDVBEngine, LibVLC and ExoPlayer, taking the first whose capability flag in GlobalCPC is true, and ends at MediaPlayer. The flags say what the device can run, and nothing in the method asks whether a given customization wants that engine as its default. The method is virtual, so a subclass can answer differently, but only by taking over the whole decision. Its copy of the checks then drifts as soon as the base order changes.

I want a narrow question that a subclass can answer per engine, with the base answering yes to everything. Each of the three capability checks then also requires that answer. Turning the flags off in GlobalCPC is the wrong tool, because they describe the device and other code probably reads them for that purpose. A fully overridable priority list would also work, but it needs a mapping from engine to flag and is more than this need calls for. Ruling an engine out keeps the order in one place.

Take a device where IsProgDVBEnginePossible and IsLibVlcPossible are both true, and a customization that does not want ProgDVBEngine. Today the base method returns ProgDVBEngine. With the new question answered no for that engine, the first check fails and the result is LibVLC. If the customization rejects nothing, the same device still gets ProgDVBEngine, since the extra condition is always true in the base class.

Two cases stay outside the question. iOS_Mac keeps LibVLC unconditionally, and MediaPlayer remains the last resort, so rejecting all three engines still yields a usable value. The comments have to say so, or a subclass author could expect a rejection of MediaPlayer to matter. A test should pin down the unchanged base result for each flag combination, the step to the next engine after one rejection, MediaPlayer when all three are rejected, and LibVLC on iOS_Mac even when LibVLC is rejected.

@@ -142,8 +142,19 @@
 
 
         /// <summary>
+        /// Override to keep an engine from becoming the default although the platform supports it;
+        /// GetDefault_Engine then tries the next one. Not asked for the LibVLC choice on iOS_Mac
+        /// or for the MediaPlayer fallback.
+        /// </summary>
+        public virtual bool IsAllowedAsDefaultEngine(EnginesSettings.EEngine engine)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The order of checks sets the priority: iOS_Mac gets LibVLC whatever the flags say, then
-        /// ProgDVBEngine, LibVLC and ExoPlayer are tried in turn, and MediaPlayer is the fallback
+        /// ProgDVBEngine, LibVLC and ExoPlayer are tried in turn, skipping any that
+        /// IsAllowedAsDefaultEngine rejects, and MediaPlayer is the fallback
         /// even when IsMediaPlayerPossible is false. With GlobalCPC's initial values (Android,
         /// IsProgDVBEnginePossible true), the result is ProgDVBEngine.
         /// </summary>
@@ -152,13 +163,13 @@
             if (GlobalCPC.CpcPlatform == ECpcPlatform.iOS_Mac)
                 return EnginesSettings.EEngine.LibVLC;
 
-            if (GlobalCPC.IsProgDVBEnginePossible)
+            if (GlobalCPC.IsProgDVBEnginePossible && IsAllowedAsDefaultEngine(EnginesSettings.EEngine.ProgDVBEngine))
 				return EnginesSettings.EEngine.ProgDVBEngine;
 
-            if (GlobalCPC.IsLibVlcPossible)
+            if (GlobalCPC.IsLibVlcPossible && IsAllowedAsDefaultEngine(EnginesSettings.EEngine.LibVLC))
                 return EnginesSettings.EEngine.LibVLC;
 
-            if (GlobalCPC.IsExoplayerPossible)
+            if (GlobalCPC.IsExoplayerPossible && IsAllowedAsDefaultEngine(EnginesSettings.EEngine.ExoPlayer))
 				return EnginesSettings.EEngine.ExoPlayer;
 
             return EnginesSettings.EEngine.MediaPlayer;
